A cap/floor monitoring row carries three fixing flags (coupon, index, cliquet rate) and the three rates they refer to, but nothing says which flag belongs to which rate or whether a rate can be relied on yet. A provisional number looks the same as a fixed one, and a flag set without its rate goes unnoticed.

Let a row report where each of its fixings stands, give each rate only once it is really fixed, and say how many fixings are still outstanding. The text dump should end with that number. Existing fields and the message sent must stay as they are.

The row holds its fixings as loose fields. bCouponFixingYN, bIdxFixingYN and bCliqFixingYN are nullable booleans, dFixedRIdx is a nullable double, and the coupon and cliquet rates sit beside them in the same form. Each flag only means something together with one particular rate, yet the class never expresses that link. Whoever reads dFixedRIdx has to remember to look at bIdxFixingYN first, and nothing reminds them if they forget.

The flags also have more than two meanings. They start as null, so null means the flag has not been received, false means the fixing is still open, and true means it is done. Combined with a rate that can itself be null, there is a further case: the flag says fixed but there is no rate to use. For a type whose job is monitoring, that last case deserves a name of its own, because it is neither an ordinary open fixing nor a usable one.

I therefore want one small enumeration, FixingState, with four values: Unknown, Open, NoRate and Settled. One private helper, StateOf, takes a flag and a rate and applies the rule in a fixed order: a null flag gives Unknown, a false flag gives Open, and a true flag gives NoRate or Settled depending on whether the rate is null. Three read-only properties feed it the right pairs, so the pairing is written once, in code, and I also record it by key number next to the table above the class: 4593 with 4344, 4857 with 4952, 4954 with 1508.

On top of the states I add SettledCouponRate, SettledFixedRIdx and SettledCliqRate, which return the rate only in the Settled state and null otherwise. The alternative would be to blank the raw rate while its flag is false, but that throws away a provisional number that someone may want to display, and it would alter what goes back out in the message. Keeping the raw fields untouched and offering a stricter reading beside them loses nothing.

I also considered storing the states as fields filled in when a message is loaded. The data fields are public and writable, so a stored state could go stale as soon as somebody assigns a flag directly. Working the state out on each read costs a couple of null checks and cannot disagree with the data. Remembering which fixings changed since the previous load is another tempting idea for a monitor, but the caller that holds these rows in an observable collection creates a new M_IrCapFloorMon and loads into it, so a fresh object would have no earlier state to compare with.

Take a row with bIdxFixingYN false and dFixedRIdx 0.035. Today a reader of dFixedRIdx gets 0.035 with no hint that it is provisional. With the new members dFixedRIdx still gives 0.035, while IdxState is Open and SettledFixedRIdx is null. If the flag turns true and the rate stays at 0.035, IdxState becomes Settled and SettledFixedRIdx gives 0.035.

A second row shows the awkward case: the coupon flag is true with 0.0425, the index flag is true with 0.031, and the cliquet flag is true with a null rate. Today all three flags read true and the row looks finished. Under the new rule the first two are Settled, CliqState is NoRate, SettledCliqRate is null and UnsettledCount is 1. A newly constructed row, with everything null, has three Unknown states and a count of 3. A rate of zero is a legitimate value, so zero with a true flag counts as Settled; only null means absent.

That distinction depends on the message getters returning null for a missing key. If the double getter returned zero instead, a missing rate would pass as Settled rather than NoRate. The nullable fields suggest null is what comes back, but this still has to be checked in the message class. The rule itself is right for whatever the fields hold.

The dump gets one more entry, iUnsettledCnt, after bCliqFixingYN and before DumpEnd. I pass the plain count because DumpTag already takes numeric values in this method, whereas handing it an enumeration value would rest on an assumption about its parameter types. The comment above ToString speaks only of the key table order, so it has to mention the extra entry. The outgoing message must not change: the parent writes the result of ToMsg under its own keys, and a derived figure has no place there. The comment on ToMsg says so, to keep anyone from adding the states later by mistake.

Tests should pin all four outcomes for one flag and rate pair, including zero as a valid rate, and then check each property with only its own flag set, since a crossed pairing is the likeliest mistake. They should also cover counts of 3, 1 and 0, a state that follows a direct field assignment, a raw rate that survives while its fixing is open, and a dump whose last entry is the count.

@@ -19,6 +19,8 @@
     //   4954      11          0   Cliquet Fixed Rate Fixing 여부        
     //   4328      MSG    M_IrCapFloorMon        
     //   
+    //   Fixing flag -> rate it settles : 4593 -> 4344, 4857 -> 4952, 4954 -> 1508
+    //
     public class M_IrCapFloorMon : CMsgBase
     {
         /// <summary>
@@ -33,11 +35,60 @@
         public Nullable<double>           dFixedRIdx = null; // Fixed Rate Index(확정)
         public Nullable<Boolean>          bCliqFixingYN = null; // Cliquet Fixed Rate Fixing 여부
 
+        /// <summary>
+        /// Standing of one fixing, judged from its flag and its rate together.
+        /// </summary>
+        public enum FixingState
+        {
+            Unknown, // flag is null
+            Open,    // flag is false
+            NoRate,  // flag is true but the rate is null
+            Settled  // flag is true and the rate is there
+        }
+
 
         /// <summary>
         /// Message number 4328 is the self number Load checks and ToMsg writes.
         /// </summary>
         public M_IrCapFloorMon() { m_iMsgNum = 4328; m_sMsgName = "M_IrCapFloorMon"; }
+
+        /// <summary>
+        /// Standing of each fixing of this period. Worked out on every read, so it always follows
+        /// the current field values.
+        /// </summary>
+        public FixingState CouponState { get { return StateOf(bCouponFixingYN, dCouponRate); } }
+        public FixingState IdxState { get { return StateOf(bIdxFixingYN, dFixedRIdx); } }
+        public FixingState CliqState { get { return StateOf(bCliqFixingYN, dCliqFixedRate); } }
+
+        /// <summary>
+        /// Each rate once its fixing is settled, otherwise null. The raw fields keep whatever was
+        /// received, provisional or not.
+        /// </summary>
+        public Nullable<double> SettledCouponRate { get { return CouponState == FixingState.Settled ? dCouponRate : null; } }
+        public Nullable<double> SettledFixedRIdx { get { return IdxState == FixingState.Settled ? dFixedRIdx : null; } }
+        public Nullable<double> SettledCliqRate { get { return CliqState == FixingState.Settled ? dCliqFixedRate : null; } }
+
+        /// <summary>
+        /// How many of the three fixings are not settled, for whatever reason.
+        /// </summary>
+        public int UnsettledCount
+        {
+            get
+            {
+                int iCnt = 0;
+                if (CouponState != FixingState.Settled) iCnt++;
+                if (IdxState != FixingState.Settled) iCnt++;
+                if (CliqState != FixingState.Settled) iCnt++;
+                return iCnt;
+            }
+        }
+
+        private static FixingState StateOf(Nullable<Boolean> p_bFixingYN, Nullable<double> p_dRate)
+        {
+            if (p_bFixingYN == null) return FixingState.Unknown;
+            if (p_bFixingYN == false) return FixingState.Open;
+            return p_dRate == null ? FixingState.NoRate : FixingState.Settled;
+        }
 
         /// <summary>
         /// Plain field copy with no arrays or nested blocks; a null message changes nothing.
@@ -59,7 +110,7 @@
 
         /// <summary>
         /// Writes all seven fields under the same keys Load reads, so Load(ToMsg()) reproduces the
-        /// values.
+        /// values. The fixing states are derived from these fields and are not sent.
         /// </summary>
         public override CMsg ToMsg()
         {
@@ -75,7 +126,8 @@
         }
 
         /// <summary>
-        /// Dumps fields in the same order as the key table in the header comment.
+        /// Dumps fields in the same order as the key table in the header comment, then the number
+        /// of fixings not settled.
         /// </summary>
         public override string ToString()
         {
@@ -87,6 +139,7 @@
             DumpTag(sb, "bIdxFixingYN", bIdxFixingYN);
             DumpTag(sb, "dFixedRIdx", dFixedRIdx);
             DumpTag(sb, "bCliqFixingYN", bCliqFixingYN);
+            DumpTag(sb, "iUnsettledCnt", UnsettledCount);
             DumpEnd(sb);
             return sb.ToString();
         }
